A mistake in the list of living sets goes unnoticed today. A repeated id, an id that cannot match a lower-case thumbnail file name, or a blank name or place is accepted silently and only shows up later as a wrong name or missing picture. The catalogue should refuse to load with such entries, and the error should identify every bad one. Valid entries must behave as before.

The catalogue is a hand-typed array assigned straight to All, so nothing looks at an entry between typing it and using it. Each id goes directly into ThumbPath, which simply glues it between "set-" and ".jpg". A slip there is not an error at the point where it is made; it becomes a path that probably has no file behind it. A repeated id is quieter still. The game looks up a set's display name by taking the first entry whose Id matches, so a second entry with the same id never has its own name shown there, while the entrance screen walks the whole array and meets both.

I want the mistake to surface when the array is built, because that is the first moment when all entries are together and their positions are known. Putting the test in the SetDef record would catch a malformed id, but a single record cannot know that another one already has its id. Passing the array through a private check that returns the same array keeps All a public SetDef array in the same order, so code that loops over it or searches it needs no change. I also prefer gathering all problems before throwing, since someone who adds several sets at once should not have to restart the game once per typo.

Take a copied line placed fourth, right after Cinder, with the id "cinder" still in it and the name "Caldera". At present it loads, and both entries yield the path ending in set-cinder.jpg. With the check, building the array throws an InvalidOperationException reading: SetLibrary.All is invalid: entry 4 (id "cinder", name "Caldera"): id is already used by entry 3. If instead the first id were typed "Abyss", today's path would end in set-Abyss.jpg; afterwards entry 1 is reported as having an id that must be lower-case letters and digits only.

An empty id is reported as malformed and never reaches the duplicate test, so it gives one complaint about the id rather than two. Blank names and places are tested separately, so an entry can be listed for its id and its text together. Because the check runs in a static field initializer, the runtime wraps the exception in a TypeInitializationException, and the useful message sits in its InnerException. I accept that: it is a mistake in source that should stop a developer early, not a condition for players to recover from. The check does not look for the image file itself, so a well-formed id with no picture still passes.

A test should first pin down that the real catalogue loads, since any id outside the permitted characters would now stop it. The check is private, so the failing cases need either a temporary bad entry or reflection; the ones worth covering are a duplicate, an upper-case id, an empty id, and two faulty entries reported in one message.

@@ -30,8 +30,8 @@
 		// Card thumbnail for the set.
 		public string ThumbPath => "res://Assets/Living/Thumbs/set-" + Id + ".jpg";
 	}
-	// Ordered by id.
-	public static readonly SetDef[] All = new[] {
+	// Ordered by id. A malformed or repeated entry makes the catalogue fail to load.
+	public static readonly SetDef[] All = Verified(new[] {
 		new SetDef("abyss",      "Abyss",         "The lightless trench"),
 		new SetDef("atoll",      "Atoll",         "The coral lagoon"),
 		new SetDef("cinder",     "Cinder",        "The crater floor"),
@@ -54,7 +54,29 @@
 		new SetDef("storm",      "Stormglass",    "Inside the thunderhead"),
 		new SetDef("tesseract",  "Tesseract",     "The fourth dimension"),
 		new SetDef("titan",      "Titan",         "The launch deck in orbit"),
-	};
+	});
+	// Returns the same array when every entry is usable; otherwise throws one exception
+	// that lists all the bad entries by position, id and name.
+	private static SetDef[] Verified(SetDef[] sets)
+	{
+		var problems = new List<string>();
+		var firstUse = new Dictionary<string, int>();
+		for (var i = 0; i < sets.Length; i++)
+		{
+			var def = sets[i];
+			var label = $"entry {i + 1} (id \"{def.Id}\", name \"{def.Name}\")";
+			// The id is part of the thumbnail file name, so only plain characters are allowed.
+			if (string.IsNullOrEmpty(def.Id) || !def.Id.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9'))
+				problems.Add(label + ": id must be lower-case letters and digits only");
+			else if (!firstUse.TryAdd(def.Id, i + 1))
+				problems.Add(label + $": id is already used by entry {firstUse[def.Id]}");
+			if (string.IsNullOrWhiteSpace(def.Name) || string.IsNullOrWhiteSpace(def.Place))
+				problems.Add(label + ": name and place must not be blank");
+		}
+		if (problems.Count > 0)
+			throw new InvalidOperationException("SetLibrary.All is invalid: " + string.Join("; ", problems));
+		return sets;
+	}
 	// Paid tiers get every set; otherwise a set is unlocked when a room on a free
 	// board uses it.
 	public static bool Unlocked(string tier, string setId) =>
